The prompt text box cannot take part in WPF data binding. TextPrompt and MyText are plain properties, so a view model cannot bind to the real text, and a localised or data-driven prompt cannot be bound or set from a style. Nothing tells outside code when the real text changes as the user types. Both properties should be bindable dependency properties. The real text should bind two-way by default, follow every keystroke, and never carry the prompt. The existing prompt, focus and style behaviour should stay as it is. A null prompt should act like an empty one instead of failing.

Today the control keeps the prompt state by hand: the `_textPrompt` string field and the `_isUsingPrompt` flag. `TextPrompt` is an ordinary property that runs its side effects in the setter and then stores the value in the field. `MyText` has no storage of its own. Its getter works out the real text each time from `IsUsingPrompt` and `Text`, and its setter writes straight into `Text`. That suits code that reads the box on demand, but WPF binding, styles and XAML triggers only work against dependency properties. Nothing raises a change notification when the real text changes, so a two-way binding to `MyText` cannot exist. Binding to the inherited `Text` is no substitute, because `Text` holds the prompt whenever the box is empty.

So I want both `TextPrompt` and `MyText` backed by registered dependency properties. The CLR names stay the same, so existing code that sets `TextPrompt` or reads and writes `MyText` keeps compiling. `MyText` should bind two-way by default, as `Text` does on a text box. Its value should always equal what the old getter computed: empty while the prompt shows or the text is blank, and the text itself otherwise.

One option is to leave the getter computing from `Text` and add a separate event. That would still not be bindable, and it would add a second way to observe the same thing. The other obvious option is to make `MyText` the master copy and push it into `Text`. That fails the moment the user types, because `Text` is what changes. So `Text` stays the source of truth. A small helper pulls the computed real text into the dependency property whenever it may have moved, and it sets it only when the value differs. It uses `SetCurrentValue` rather than `SetValue`, so a binding placed on the property is not replaced by a local value.

The old getter logic moves into a private `RealText` property, unchanged. `SyncMyText` compares it with the stored value and writes it under a `_isSyncingMyText` guard. The change callback for `MyText` applies an incoming value to the box only when it is not raised by that sync. Without the guard there is a loop. A binding sets `"   "` with no prompt set. The old setter writes the spaces into `Text`, which is what the comment there promises. The sync then corrects the property to `""`, and if that `""` flowed back through the callback it would clear the spaces. With the guard, the box keeps its three spaces and `MyText` reads `""`, which is exactly what the old getter returned.

The old setter body moves unchanged into `ApplyMyText`, apart from reading the prompt through `TextPrompt` now that the field is gone, and it ends with a sync. The CLR `MyText` setter calls `ApplyMyText` directly instead of going through `SetValue`. A dependency property raises no change callback when the new value equals the stored one, and with the old setter the same value can still matter. Say the box has focus, a prompt is set, and the user has typed spaces. The stored value is `""`, and setting `MyText = ""` must still bring the prompt back as it did before. Calling the apply logic directly keeps every old code path. The XAML and binding path reaches the same method through the callback.

Keeping the stored value current takes two kinds of hooks. The first is an override of `OnTextChanged`, which covers typing and every programmatic change to `Text`. It syncs before calling the base, so handlers of the `TextChanged` event read the new `MyText` as they did when the getter computed on the spot. The second is explicit syncs where the flag can change while `Text` stays the same. `OnLostFocus` is one such place. When the user typed `"Name"` and the prompt is `"Name"`, the flag flips to prompt mode but the text does not change, so no text-changed call happens. The value must drop from `"Name"` to `""` by hand. The same can happen at the end of the `MyText` logic, for example when the focused box holds text equal to the prompt and `""` is assigned. It can also happen in the prompt logic, so both end with a sync.

I check the in-between states. `OnGotFocus` clears the flag before it writes `string.Empty` into `Text`, and `OnLostFocus` sets the flag before it writes the prompt. The prompt logic sets the flag before it writes the prompt. The `MyText` logic sets the flag before writing either the new text or the prompt. At each text-changed call during those steps the flag already matches the new text, so the sync never sees the prompt as real text. For example, `"Name"` never reaches a binding source while focus wipes the prompt.

`TextPrompt` becomes a plain wrapper around `GetValue` and `SetValue`. Its old setter logic moves into a change callback that calls `ApplyTextPrompt`. The default is null, matching the old field's starting value. The old setter did `value.Length`, which throws on null whenever the box is empty or showing the prompt. A bound prompt can easily be null while its source loads, so a null prompt now turns prompt mode off and writes an empty string, the same as `""`. Other code that compares against `TextPrompt` works with null as it did before: the string equality in `OnLostFocus` is fine with null, and the `MyText` logic already guards with `string.IsNullOrEmpty`.

There is one difference a caller could notice. Assigning the same prompt again does nothing now, because the dependency property raises no callback. Before, re-assigning the prompt to a focused, empty box put the prompt text into a box the user was typing in, which was a side effect nobody wanted. `MyText` two-way bindings update on every keystroke, since the default update trigger for a custom dependency property is `PropertyChanged`. The prompt swaps on focus never disturb the source, because the real text stays `""` on both sides of each swap and the sync writes nothing when the value is unchanged.

Two traces show the behaviour. Take prompt `"Name"` and an empty box. Today, typing `"Bob"` changes nothing on `MyText` that anyone can observe until some code reads it. With the new code the property moves through `"B"`, `"Bo"` and `"Bob"`, and a bound view-model string follows it. When the user clears the text and leaves the box, the flag goes back to prompt mode, `Text` becomes `"Name"` in the prompt style, and the property and source go to `""`. Now the source side: a view model sets its string to `""` while a prompt is set. The box shows `"Name"` in the prompt style and `MyText` stays `""`. If it sets `"Alice"`, prompt mode ends, the normal style returns, and the sync finds nothing to correct.

Some comments have to change with this. The file header should say the properties are bindable. The `MyText` summary refers to `_textPrompt`, which no longer exists, so it should say the prompt string instead. The `TextPrompt` summary should state that null acts like empty. The whitespace comment from the old getter moves with the logic into `RealText`. The style properties stay plain CLR properties. They are not part of this need, and the `IsUsingPrompt` setter and their own setters already keep them applied.

Tests should cover these cases: a two-way binding sees every typed character, and prompt swaps on focus change do not update the source. A source value of `""` shows the prompt, and a whitespace-only source with no prompt keeps its spaces in `Text` while `MyText` reads `""`. Typing the prompt text and leaving the box sets `MyText` to `""`. A `TextChanged` handler reads the new `MyText`. A null bound prompt no longer throws. Setting `MyText = ""` while a prompt is set still restores the prompt even when the stored value is already `""`.

@@ -2,7 +2,8 @@
  * Extends TextBox to show a prompt string, in its own font style and alignment, whenever the box
  * holds no real text. A single flag marks prompt mode, and the IsUsingPrompt setter swaps style
  * and alignment to match it. Focus events swap the prompt out and back in. MyText reads and writes
- * the real text, while Text may hold the prompt.
+ * the real text, while Text may hold the prompt. TextPrompt and MyText are dependency properties,
+ * so both can be bound; MyText binds two-way by default and follows every change to Text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,34 @@
 {
     public class TextBoxWithPrompt : TextBox
     {
-        private string _textPrompt;
+        /// <summary>
+        /// Identifies the TextPrompt dependency property, so the prompt can be bound or set from a
+        /// style like any other WPF property.
+        /// </summary>
+        public static readonly DependencyProperty TextPromptProperty = DependencyProperty.Register(
+            "TextPrompt",
+            typeof(string),
+            typeof(TextBoxWithPrompt),
+            new PropertyMetadata(null, OnTextPromptChanged));
+
+        /// <summary>
+        /// Identifies the MyText dependency property. It binds two-way by default and always holds
+        /// the real text, never the prompt.
+        /// </summary>
+        public static readonly DependencyProperty MyTextProperty = DependencyProperty.Register(
+            "MyText",
+            typeof(string),
+            typeof(TextBoxWithPrompt),
+            new FrameworkPropertyMetadata(
+                string.Empty,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnMyTextChanged));
+
+        /// <summary>
+        /// True while MyText is being brought in line with Text, so that the change callback does
+        /// not write the value back into the box.
+        /// </summary>
+        private bool _isSyncingMyText;
 
         /// <summary>
         /// True while Text holds the prompt rather than user input. It is set through IsUsingPrompt
@@ -74,38 +102,78 @@
                 this.Text = TextPrompt;
             }
 
+            // The text may equal the prompt already, so no text change follows the switch.
+            this.SyncMyText();
             base.OnLostFocus(e);
         }
 
-        /// <summary>
-        /// Gets or sets the string that the TextBox dislays when empty.
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Keep MyText current before TextChanged handlers run, so they read the new real text.
+            this.SyncMyText();
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Gets or sets the string that the TextBox dislays when empty. A null prompt acts like an
+        /// empty one.
         /// </summary>
         public string TextPrompt
         {
             get
             {
-                return this._textPrompt;
-            }
-
-            set
-            {
-                // Only an empty box, or one showing the old prompt, shows the new one; an empty
-                // prompt turns prompt mode off and clears the old prompt.
-                if (this.IsUsingPrompt || this.Text.Trim().Length == 0)
-                {
-                    this.IsUsingPrompt = (value.Length > 0);
-                    this.Text = value;
-                }
-
-                this._textPrompt = value;
-            }
+                return (string)this.GetValue(TextPromptProperty);
+            }
+
+            set
+            {
+                this.SetValue(TextPromptProperty, value);
+            }
+        }
+
+        private static void OnTextPromptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextBoxWithPrompt)d).ApplyTextPrompt((string)e.NewValue);
+        }
+
+        private void ApplyTextPrompt(string value)
+        {
+            // Only an empty box, or one showing the old prompt, shows the new one; an empty or
+            // null prompt turns prompt mode off and clears the old prompt.
+            if (this.IsUsingPrompt || this.Text.Trim().Length == 0)
+            {
+                this.IsUsingPrompt = !string.IsNullOrEmpty(value);
+                this.Text = value ?? string.Empty;
+            }
+
+            this.SyncMyText();
         }
 
         /// <summary>
         /// Use this to access the "true" text of the TextBox. 
-        /// Accessing Text, which inherits from TextBox, will return the _textPrompt string   
+        /// Accessing Text, which inherits from TextBox, will return the prompt string.
+        /// Bind to MyText to follow the real text as the user types.
         /// </summary>
         public string MyText
+        {
+            get
+            {
+                // The property is kept equal to the real text, so callers get either non-blank
+                // real text or an empty string.
+                return (string)this.GetValue(MyTextProperty);
+            }
+
+            set
+            {
+                // Applied directly, so assigning the stored value again still takes effect.
+                this.ApplyMyText(value);
+            }
+        }
+
+        /// <summary>
+        /// The real text as worked out from Text and prompt mode.
+        /// </summary>
+        private string RealText
         {
             get
             {
@@ -120,32 +188,64 @@
                     return this.Text;
                 }
             }
-
-            set
-            {
-                if (value == null)
-                {
-                    value = string.Empty;
-                }
-
-                // Prompt mode ends only for non-blank text that differs from the prompt; setting
-                // the prompt text itself keeps prompt mode and its style.
-                if (this.IsUsingPrompt && value.Trim().Length > 0 && value != TextPrompt)
-                {
-                    this.IsUsingPrompt = false;
-                }
-
-                // Empty input brings back the prompt only when a prompt is set.
-                if (value.Trim().Length == 0 && !string.IsNullOrEmpty(this._textPrompt))
-                {
-                    this.IsUsingPrompt = true;
-                    this.Text = TextPrompt;
-                }
-                else
-                {
-                    // Value can be blank here when no prompt is set; it is written unchanged,
-                    // spaces included.
-                    this.Text = value;
+        }
+
+        private static void OnMyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxWithPrompt box = (TextBoxWithPrompt)d;
+            if (!box._isSyncingMyText)
+            {
+                box.ApplyMyText((string)e.NewValue);
+            }
+        }
+
+        private void ApplyMyText(string value)
+        {
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+
+            // Prompt mode ends only for non-blank text that differs from the prompt; setting
+            // the prompt text itself keeps prompt mode and its style.
+            if (this.IsUsingPrompt && value.Trim().Length > 0 && value != TextPrompt)
+            {
+                this.IsUsingPrompt = false;
+            }
+
+            // Empty input brings back the prompt only when a prompt is set.
+            if (value.Trim().Length == 0 && !string.IsNullOrEmpty(TextPrompt))
+            {
+                this.IsUsingPrompt = true;
+                this.Text = TextPrompt;
+            }
+            else
+            {
+                // Value can be blank here when no prompt is set; it is written unchanged,
+                // spaces included.
+                this.Text = value;
+            }
+
+            this.SyncMyText();
+        }
+
+        /// <summary>
+        /// Copies the real text into MyText when they differ, without writing it back into Text and
+        /// without replacing a binding on MyText.
+        /// </summary>
+        private void SyncMyText()
+        {
+            string realText = this.RealText;
+            if ((string)this.GetValue(MyTextProperty) != realText)
+            {
+                this._isSyncingMyText = true;
+                try
+                {
+                    this.SetCurrentValue(MyTextProperty, realText);
+                }
+                finally
+                {
+                    this._isSyncingMyText = false;
                 }
             }
         }
